Number fields of type double often declare a precision and scale, and the attribute view already shows both in the type label. Validation ignores them, so a number with too many whole digits for its field passes unnoticed. When no range domain applies, such a value should get the existing out-of-type error while it is being edited. Fields without a declared precision should behave as they do today.

When no range domain applies, `ValidateDouble` compares the value with `double.MinValue` and `double.MaxValue`. The value is already a double at that point, so only an infinity can fail that comparison. The branch therefore says nothing useful about the field, although the view model knows its precision and scale and `TypeName` shows them. `AttributesViewModel` creates this class for every field of type Double, so the gap probably affects any database column declared with a fixed number of digits.

Precision counts all digits and scale counts the decimals, so `precision - scale` is the number of whole digits. A value fits when its magnitude is below ten to that power. For precision 10 and scale 2 the limit is 100000000. Today 123456789 passes without an error; with the new check it reaches `SetValueErrors`, while 12345678.9 is still accepted. The limit applies to the absolute value, so -100000000 is rejected just like 100000000.

I only limit whole digits and do not complain about extra decimals. Storage commonly rounds surplus decimals, and doubles rarely hold a decimal fraction exactly, so counting decimals would flag harmless values. The cost is a narrow gap: 99999999.999 passes at precision 10 and scale 2, although rounding it to two decimals would need a ninth whole digit. I accept that in exchange for a simple rule. I also reuse `IdentifyPro_Attributes_Error_OutOfTypeDomain` instead of the domain message, because no domain is involved here and the existing text key already stands for a value outside its type.

A precision of zero or less means that none is known, so that case keeps the comparison with the limits of double. NaN raises no error today, because every comparison with it is false. I phrase both checks as a negated "out of range" test so that this stays true. A negative scale raises the limit, which is the lenient direction and matches databases that use it to round to the left of the decimal point. A scale larger than the precision gives a limit below one, which is also correct for such columns. A very large precision can push the limit to infinity, and then every finite value fits.

The header comment says that the validator falls back to the limits of double, so it has to describe the new rule. Tests should pin down 99999999.99 and 100000000 at precision 10 and scale 2, their negative counterparts, precision 0 with a large value such as 1e300, and NaN. They should also confirm that a field with a range domain is still judged only by its bounds, since that branch returns first. One thing still has to be checked: whether some data sources report a precision that they do not enforce, because larger values stored there would now show the error.

@@ -3,7 +3,8 @@
  * range validator. TypeName adds the model's precision to the base label. When the scale is
  * positive, it also adds the current culture's decimal separator followed by the scale. The
  * validator converts the model value to double. When the domain is a FeatureLayer2, it reports an
- * out-of-range error that names the domain bounds; otherwise it checks against the double limits.
+ * out-of-range error that names the domain bounds. Otherwise it checks that the whole digits fit the
+ * model's precision and scale, or only the double limits when no precision is known.
  */
 using System;
 using System.Globalization;
@@ -81,12 +82,28 @@
                 return;
             }
 
-            var min = double.MinValue;
-            var max = double.MaxValue;
-            if (value < min || value > max)
+            if (!this.FitsFieldType(value))
             {
                 this.SetValueErrors(IdentifyProResources.IdentifyPro_Attributes_Error_OutOfTypeDomain);
             }
         }
+
+        // Both checks negate an out-of-range test, so NaN counts as fitting.
+        private bool FitsFieldType(double value)
+        {
+            var precision = this.Model.Precision;
+            // A precision of zero or less means no precision is known, so only the limits of double
+            // apply.
+            if (precision <= 0)
+            {
+                return !(value < double.MinValue || value > double.MaxValue);
+            }
+
+            // Precision counts all digits and scale counts the decimals, so the difference is the
+            // number of whole digits. Example: with precision 10 and scale 2, the magnitude must
+            // stay below 100000000. Surplus decimals are not an error.
+            var limit = Math.Pow(10, precision - this.Model.Scale);
+            return !(Math.Abs(value) >= limit);
+        }
     }
 }
